Tapping the special-customer button while it shows the fill gauge does nothing, so a player gets no response and can only guess from the bar how close the next special customer is. A tap on the gauge should briefly show how full it is as a whole percentage, closing by itself after a short, adjustable time or on a second tap. It must never read 100% before the gauge is full, and must not appear while the fill animation runs or a special customer is shown. Prefabs not set up for it must behave as today.

The button has two looks, and OnSpecialCustomerButton only serves one of them. When isExistSpecialCustomer is true the tap goes on towards the caller's callback; when it is false the handler returns at once, and the comment there says so outright. The gauge look is still a tappable button, so the player presses something that looks alive and gets silence.

The information the player would want is already passing through the class. SetGauge receives the value for the gauge, hands it to gauge.ForceSet through GetGaugeValue, and then forgets it. A bar gives a rough impression, but telling nearly full from almost nearly full by eye is hard. The gap is therefore small: remember the value, and give the ignored tap something to say.

I want the answer to live inside this component and not in a second callback passed by the owner. RoomSideMenu initialises the button with one action for opening the special-customer flow, and other code does the same through GetComponent. Adding a parameter for the gauge tap would push formatting and timing onto each of them, while none of them holds the value the gauge last settled on. Keeping it here leaves every Init signature as it is.

An always-visible number is the other obvious route, and it is less work in the handler. It costs permanent space in a corner button, though, and it raises the question of what the number says while the bar is moving. A balloon that opens on demand avoids both, and it fills exactly the branch that is empty today. So I go with a balloon object and a text, both serialized, plus a serialized number of seconds that starts at 2.

Existing prefabs have neither object assigned. ToggleGaugePercentage therefore checks for both before it does anything, and HideGaugePercentage checks the balloon before it touches it. With them unassigned, a tap on the gauge look ends in a plain return, which is what happens now. The feature switches on per prefab when someone wires the two references, and that wiring is still needed for anything to appear on screen.

The value to show needs some care because of the fill animation. At its start the code forces the gauge to the before percentage and then lets gauge.Set move it to the after percentage. In between, neither number matches what is drawn. Showing the final one early would also spoil the moment the animation is building up to, particularly when a special customer is about to appear.

I considered a separate flag for an ongoing fill, but a flag and a value can disagree. A nullable float says both things at once: settledGaugeValue holds a number when the gauge rests on a known value and null otherwise. The fill sets it to null just before it starts, and SetGauge assigns it. A fill that is interrupted by a fresh gauge value clears itself the same way, with no extra bookkeeping. The fill's completion has to reach SetGauge for taps to work again afterwards, which is worth confirming in a test.

For the number itself, multiplying the fraction from GetGaugeValue by 100 is tempting, but it starts from a rounded reciprocal, and flooring such a product can land one below the true figure. I compute it from the raw value, as value times 100 divided by MST_CONFIG.ENCOUNT_SPECIAL_CUSTOMER_GAUGE, so that whole results stay whole. I floor rather than round because 100% must mean full. The clamp to 0–100 keeps odd values from printing something silly.

Take a full-gauge amount of 200 as an example. With a settled value of 58, a tap today reaches the early return and nothing is shown; with the new lines 58 times 100 over 200 is 29, so the balloon reads 29%. With a settled value of 199 the exact result is 99.5, which rounding could turn into 100, while flooring gives 99%. A value of 300 gives 150 and is clamped to 100%.

Closing is done by a coroutine that waits the configured seconds and then hides the balloon. A second tap while it is open closes it early, which feels natural and also has a practical use. If the whole object is deactivated while the balloon is open, Unity stops the coroutine and the balloon would still be open on return; the next tap closes it, as does the next refresh of the look. I prefer that to adding an OnDisable here, since the base class probably has lifecycle methods of its own that I could hide by accident.

The balloon also has to go away when the look changes under it. SetActivateObjects is where the two looks are switched, so hiding there covers the moment a special customer takes over and any refresh that follows a new gauge value, and it stops an old number from lingering over a new bar. PlayGaugeMaxAnimation switches the objects directly instead of calling that method at its start, so it needs its own hide, otherwise an open percentage could sit on top of the gauge-max animation.

There is one ordering detail in the coroutine. HideGaugePercentage stops the stored coroutine if there is one, and the coroutine itself calls it at the end. I clear the stored reference first, so the routine never tries to stop itself while it is still running. The wait uses WaitForSeconds, so it follows the game's time scale; for a small hint like this that is acceptable.

Several things stay deliberately alone. The branch for a present special customer keeps its callback, and the gauge values passed to gauge.ForceSet are the same as before. The comments in the handler that promise nothing happens become false, so they have to describe the new behaviour, including that a running fill still swallows the tap. Whether the tutorial wants this balloon is probably a matter of its input blocking, and that should be checked when a prefab is wired.

A test should pin down the tap outcomes: with both references assigned and a settled value of 58 out of 200, one tap shows 29% and a second hides it; without the references, a tap changes nothing. It should also check 199 giving 99%, no balloon while a fill is running, the balloon working again once the fill ends, and automatic closing after the configured time. Finally, opening the balloon and then calling PlayGaugeMaxAnimation should leave it hidden, and a tap with a special customer present should still invoke the caller's action and show no percentage.

@@ -5,8 +5,11 @@
  * cache at each call. The gauge-animated Init fills from a before to an after percentage while
  * holding back the special look until the fill ends. PlayGaugeMaxAnimation shows the appear modal
  * and then starts the special-customer flow with the RoomContext from SetContext.
+ * A tap on the gauge look briefly shows the fill as a percentage when the prefab has the balloon
+ * and its text assigned; a prefab without them ignores such taps.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,6 +40,35 @@
     [SerializeField]
     private GameObject objTextLeaveTime;
 
+    /// <summary>
+    /// ゲージ表示中にタップした際に出す、溜まり具合の吹き出し(未設定なら何も出さない)
+    /// </summary>
+    [SerializeField]
+    private GameObject objGaugePercentage;
+
+    /// <summary>
+    /// 吹き出しの中の「○%」のテキスト
+    /// </summary>
+    [SerializeField]
+    private Text textGaugePercentage;
+
+    /// <summary>
+    /// 吹き出しが自動で閉じるまでの秒数
+    /// </summary>
+    [SerializeField]
+    private float gaugePercentageSeconds = 2.0f;
+
+    /// <summary>
+    /// The server gauge value the gauge currently rests on. Null until one is set and while the
+    /// fill animation runs, when no single number matches what is drawn.
+    /// </summary>
+    private float? settledGaugeValue;
+
+    /// <summary>
+    /// Closes the percentage balloon after a while; null when no closing is pending.
+    /// </summary>
+    private Coroutine gaugePercentageCoroutine;
+
     private Action callbackOnButton;
 
     /// <summary>
@@ -128,6 +160,8 @@
         // ゲージアニメーションを再生する必要があれば再生する
         if (isPlayGaugeAnimation)
         {
+            // No percentage can be shown until SetGauge settles the gauge again.
+            settledGaugeValue = null;
             gauge.ForceSet(GetGaugeValue(beforePercentage));
             gauge.Set(GetGaugeValue(afterPercentage), () =>
             {
@@ -188,6 +222,9 @@
         UtilComponent.SetActive(objSpecialCustomer, isExistSpecialCustomer);
         // Exactly one of the two looks is active at a time.
         UtilComponent.SetActive(objDefault, !isExistSpecialCustomer);
+
+        // 表示が更新されたら、古い値の吹き出しが残らないように閉じる
+        HideGaugePercentage();
     }
 
     /// <summary>
@@ -195,19 +232,91 @@
     /// </summary>
     private void SetGauge(float percentage)
     {
+        settledGaugeValue = percentage;
         gauge.ForceSet(GetGaugeValue(percentage));
     }
 
     /// <summary>
+    /// ゲージの溜まり具合の吹き出しを開閉する
+    /// </summary>
+    private void ToggleGaugePercentage()
+    {
+        // 吹き出しが設定されていないプレハブでは何もしない
+        if (objGaugePercentage == null || textGaugePercentage == null)
+        {
+            return;
+        }
+
+        // ゲージが伸びている最中は見た目と数値が合わないので出さない
+        if (!settledGaugeValue.HasValue)
+        {
+            return;
+        }
+
+        // 既に開いていれば閉じる
+        if (objGaugePercentage.activeSelf)
+        {
+            HideGaugePercentage();
+            return;
+        }
+
+        textGaugePercentage.text = string.Format("{0}%", GetGaugeDisplayPercentage(settledGaugeValue.Value));
+        UtilComponent.SetActive(objGaugePercentage, true);
+        gaugePercentageCoroutine = StartCoroutine(WaitAndHideGaugePercentage());
+    }
+
+    /// <summary>
+    /// 吹き出しを閉じ、自動で閉じる待ち時間も破棄する
+    /// </summary>
+    private void HideGaugePercentage()
+    {
+        if (gaugePercentageCoroutine != null)
+        {
+            StopCoroutine(gaugePercentageCoroutine);
+            gaugePercentageCoroutine = null;
+        }
+
+        if (objGaugePercentage != null)
+        {
+            UtilComponent.SetActive(objGaugePercentage, false);
+        }
+    }
+
+    /// <summary>
+    /// 一定時間後に吹き出しを閉じる
+    /// </summary>
+    private IEnumerator WaitAndHideGaugePercentage()
+    {
+        yield return new WaitForSeconds(gaugePercentageSeconds);
+
+        // Cleared first so that HideGaugePercentage does not stop the coroutine it is called from.
+        gaugePercentageCoroutine = null;
+        HideGaugePercentage();
+    }
+
+    /// <summary>
+    /// サーバーから渡されたゲージ値を表示用の0～100の整数に変換する
+    /// </summary>
+    /// <param name="value"> サーバーから渡されたゲージパーセンテージ値 </param>
+    private int GetGaugeDisplayPercentage(float value)
+    {
+        // Rounded down so that 100 appears only when the gauge is really full. Computed from the
+        // raw value, since flooring a scaled-up fraction could fall one short.
+        int percentage = Mathf.FloorToInt(value * 100f / MST_CONFIG.ENCOUNT_SPECIAL_CUSTOMER_GAUGE);
+        return Mathf.Clamp(percentage, 0, 100);
+    }
+
+    /// <summary>
     /// ボタンを押した際の挙動
     /// </summary>
     private void OnSpecialCustomerButton()
     {
-        // 特別客が出現していなければ何もしない
+        // 特別客が出現していなければ、ゲージの溜まり具合だけを見せる
         if (!isExistSpecialCustomer)
         {
-            // Taps while no special customer is present do nothing, including during a pending
-            // cut-in.
+            // The caller's callback is not invoked here. While the gauge is filling, including
+            // before a pending cut-in, the tap still does nothing.
+            ToggleGaugePercentage();
             return;
         }
 
@@ -240,6 +349,8 @@
         // shown; the modal's end callback continues in EndGaugeMaxAnimation.
         UtilComponent.SetActive(this.objSpecialCustomer, false);
         UtilComponent.SetActive(this.objDefault, true);
+        // The looks are switched directly here, so an open percentage balloon is closed as well.
+        HideGaugePercentage();
         UtilComponent.SetActive(this.animGaugeMax.gameObject, true);
         this.animGaugeMax.Play("RoomAnimationAfter");
         AppMgrs.audio.PlaySe("se_main_spgauge", null, Cache.CACHE_TYPE.PANEL);
